The sales report export always writes to a fixed, dated file on the desktop, so exporting a second date range on the same day silently replaces the first. Let the user choose where the CSV goes and what it is called, with a confirmation before any existing file is replaced.

The export builds its path from the desktop folder and a name that holds only today's date, then hands it straight to File.WriteAllLines, which replaces whatever is there. Someone who exports April and then May on 14 May 2025 gets SalesReport_20250514.csv both times, and only the May rows survive. The comment above the path admits as much. There is also no way to send the file to another folder short of moving it afterwards.

Putting the date range or a time into the name would stop most collisions, but the file would still be tied to the desktop. The range in the pickers may also differ from the range of the rows being exported if the user changes a date without reloading. The standard WPF save dialog covers both needs, and its overwrite prompt leaves the decision to the user. I start it on the desktop with the same dated name, so accepting the suggestion gives the path used today. The dialog needs the Microsoft.Win32 import, and the summary at the top of the file, which promises a desktop file, has to be reworded.

Cancelling is the new case. ShowDialog then returns something other than true, and the handler should leave quietly, with no file and no success message. A name typed without an extension should still end in .csv, so I set the default extension. The dialog comes after the rows are collected, so a failure while reading them still reaches the existing catch before the user is asked for anything. The write also stays inside the try, so a locked or read-only target is still reported as a failed export.

With the same two exports, the second one now offers SalesReport_20250514.csv and asks before replacing it; typing SalesReport_May instead yields SalesReport_May.csv beside the first file. A check should cover accepting the suggested name, declining the overwrite, cancelling, and picking another folder, and confirm that the completion message shows the path actually chosen.

@@ -1,6 +1,6 @@
 /*
  * Lists sales invoices dated within a chosen range in a grid with summary totals, and exports the
- * grid rows to a CSV file on the desktop. The constructor takes the database manager from the
+ * grid rows to a CSV file the user picks. The constructor takes the database manager from the
  * app's service container, sets the range to the current financial year and loads the report; the
  * show and date-range buttons reload it. LoadReport reads parties from the master database and
  * invoices and their items from the active-year database, then joins them in memory into formatted
@@ -15,6 +15,7 @@
 using System.Windows.Input;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Win32;
 using ObtaVex.Models;
 using ObtaVex.Services;
 using ObtaVex.Services.Interfaces;
@@ -134,10 +135,20 @@
                 if (item is SalesReportItem r)
                     lines.Add($"{CsvField(r.InvoiceDateStr)},{CsvField(r.InvoiceNo)},{CsvField(r.PartyName)},{r.ItemCount},{CsvField(r.SubTotal)},{CsvField(r.Discount)},{CsvField(r.GSTAmount)},{CsvField(r.NetTotal)}");
             }
-            // The name carries only the date, so a second export on the same day overwrites the
-            // first.
-            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-                $"SalesReport_{DateTime.Now:yyyyMMdd}.csv");
+            // The suggested name carries only the date, so a second export on the same day meets
+            // the first; the dialog asks before replacing it.
+            var dialog = new SaveFileDialog
+            {
+                Title = "Export Sales Report",
+                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                DefaultExt = ".csv",
+                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+                FileName = $"SalesReport_{DateTime.Now:yyyyMMdd}.csv",
+                OverwritePrompt = true
+            };
+            // Cancelling writes nothing and shows no message.
+            if (dialog.ShowDialog(this) != true) return;
+            var path = dialog.FileName;
             File.WriteAllLines(path, lines);
             MessageBox.Show($"Exported to:\n{path}", "Export Complete", MessageBoxButton.OK, MessageBoxImage.Information);
         }
